The AR round always puts the cube area 12 units straight ahead of the main camera, and nothing can change that. To try flights that pass nearer, farther or off to one side, a scenario should be able to choose where the cube area sits before the scene loads. It also needs a way to put back the usual layout so later scenarios are unaffected. A placement that would leave the cubes behind the camera should be refused.

Today the builder creates "CubeMgr" under ARMgr and sets its world position to the fixed vector (0, 0, 12). The comment next to that line explains the choice: with the main camera at the origin, z = 12 puts the cube area straight ahead. The launch points on side "11" sit at local x = −8 and their end points at x = +8. Because the number is written into the builder, every run of "1-AR" uses the same layout. A scenario that wants to aim at cubes flying nearer or farther from the camera, or shifted sideways, cannot ask for it.

I want a public static setting on Scenes that holds the centre of the cube area, defaulting to (0, 0, 12), and I want the builder to read it instead of the literal. A static field fits how scenes are built here. Engine.RegisterScene receives a parameterless builder, so nothing can be passed in at load time. The builder probably runs when the scene loads, so a value set before loading is seen then. The other choice the file suggests is a second registered scene with a different distance. That would duplicate the whole AR builder for one number, so I reject it. I keep the default in a private readonly field so it is spelled out only once. I also add a small public reset method that restores it. Statics outlive a single scenario, and a test that moves the cubes should be able to undo that for the tests after it.

The setting is a whole Vector3, not just a depth, because sideways offsets are just as useful and cost nothing extra. The one real constraint is the z component. Host.Aim turns the main camera through Camera.main, and that camera sits at the origin. A cube area at z ≤ 0 would lie beside or behind it, where no aim straight ahead can reach. I check this when the scene is built and throw an InvalidOperationException naming the value, instead of letting a run fail silently later. Writing the test as !(z > 0) also rejects NaN. The flight points are built after the position is set. Since Go parents children without keeping world position, they should keep their local layout around whatever centre is chosen, though that still has to be checked against FlightPoints.

With nothing set, the cube area lands at (0, 0, 12), exactly as now, so every existing scenario behaves the same. If a scenario sets (2, 0, 6) before loading, the area sits at x = 2, z = 6. The launch points on side "11" then fall around world x = −6 and their ends around x = +10, assuming no rotation or scale on the parents. Setting z to −5 now fails at build time with a message that includes −5. Before, no such value was possible at all.

The comment above the position line must change, because it speaks of a fixed z = 12. A test should pin down three things: the default places CubeMgr at (0, 0, 12); a custom centre is honoured and survives into the built scene; a non-positive z throws. It should also check that the reset puts the default back.

@@ -7,6 +7,22 @@
 {
     public static partial class Scenes
     {
+        static readonly Vector3 DefaultARCubeCenter = new Vector3(0, 0, 12);
+
+        /// <summary>
+        /// Where the "1-AR" builder puts the centre of the cube area, in world space. The main
+        /// camera stays at the origin, so the default (0, 0, 12) lies straight ahead of it. A
+        /// scenario may set another value before the scene loads to have the cubes fly nearer,
+        /// farther or off to one side; z must stay greater than zero.
+        /// </summary>
+        public static Vector3 ARCubeCenter = DefaultARCubeCenter;
+
+        /// <summary>
+        /// Puts <see cref="ARCubeCenter"/> back to its default, so a scenario that moved the cube
+        /// area leaves the usual layout for the ones after it.
+        /// </summary>
+        public static void ResetARCubeCenter() => ARCubeCenter = DefaultARCubeCenter;
+
         /// <summary>
         /// Registers the "1-AR" builder and the prefabs that the AR round loads by name: the flying
         /// box "box_1", fourteen particle-only answer effects under "AnsEffect/", and a coin label.
@@ -141,9 +157,12 @@
             props.Add<PropMgr>();
 
             var cubes = ar.Child("CubeMgr");
-            // At z = 12 the cube area lies straight ahead of a camera at the origin. The launch
-            // points on side "11" sit at local x = −8 and their end points at x = +8.
-            cubes.transform.position = new Vector3(0, 0, 12);
+            // ARCubeCenter places the cube area; at its default of z = 12 it lies straight ahead of
+            // a camera at the origin. The launch points on side "11" sit at local x = −8 and their
+            // end points at x = +8 around that centre.
+            if (!(ARCubeCenter.z > 0))
+                throw new System.InvalidOperationException("ARCubeCenter.z must be greater than zero so the cubes fly in front of the main camera, got " + ARCubeCenter.z);
+            cubes.transform.position = ARCubeCenter;
             FlightPoints(cubes);
             // Both flight controllers last two seconds. The values 6 and 8 are passed as the
             // minimum and maximum durations.
